Some settings tests depend on state they never set up, and they leave state behind. The folder-creation part of MissingOrUncreatableFoldersAreReported claims that both nested folder levels are created at once. Its folder and file stay under TestEnvironment.Home after the test, so a later run on the same Home finds the folder already there and never tests creation. That test also claims a repeated call "shows nothing" without checking it. FirstStartGivesDefaults leaves its static event handler attached if loading throws. Each test should check what it claims and clean up after itself.

In MissingOrUncreatableFoldersAreReported the folder section builds a path to "Экспорт\Отводы" under TestEnvironment.Home. It asserts that CreateOutputFolder returns true, that the folder then exists, and that a second call also returns true. The comment says both nested levels are created at once and that the second call shows nothing. Later the test writes a plain file named "файл" into Home. Nothing in the method removes either the folder or the file. The class constructor and Dispose only delete the settings file and reset the singleton.

Home is probably a fixed folder that persists between runs. In that case the first run creates "Экспорт\Отводы" and every later run finds it already there. The first CreateOutputFolder call then takes the same path as the second one, so "both nested levels are created at once" is checked only on a clean machine. A regression in creating the intermediate level would go unnoticed on any developer box that has run the suite once. The fix is to remove "Экспорт" (with its contents) before the checks when it is present, and to assert that it is absent, so the precondition is stated instead of assumed. At the end of the test I also delete the folder tree and the file. A normal run then leaves Home as it found it, and the clean-up at the start covers a run that stopped midway.

I chose to clean up at both ends rather than wrapping the rest of the method in try/finally. A try block would reindent every assertion in between and hide the real changes. The up-front clean-up already makes the test correct after an interrupted run. The other option would be a fresh folder name per run. That would change the path the test exercises and would still leave folders piling up in Home, so I keep the names.

The second call's "shows nothing" is today only a comment. If the second call ever opened a modal window, nothing would close it and the test would hang instead of failing. The call goes inside TestEnvironment.CloseDialogs, the same way the failing-creation call below already does. The result goes into a local flag, and I assert that the captured captions are empty and the flag is true. The method already uses Assert.Single on the value that CloseDialogs returns, so Assert.Empty applies to it the same way.

The ShowFolder check at the end expects exactly one report for Home\"нет". That holds only while no such folder exists there. I put the path in a local and assert it is absent before the call, so a stray folder makes the test fail with a clear message instead of an empty caption list.

FirstStartGivesDefaults attaches a handler to the static Deserialized event, reads Instance and detaches it on the next line. If that first load throws, the detach never runs. The lambda then stays on the static event for the rest of the run and fires on every later Reload plus Instance in this class and in the other test classes that call SettingsTests.Reload. The comment already states the reason for detaching. Wrapping the Instance read in try/finally makes that reason hold on the failing path too. Declaring settings before the try keeps it usable after the block, and C# definite assignment accepts it because the try block assigns it.

Example: on a Home where a previous run left "Экспорт\Отводы", the present lines pass without ever creating a folder. With the new lines the folder is deleted, Directory.Exists(exportRoot) is false, and the first CreateOutputFolder must really create both levels before the existence check passes. If that call is broken, the test fails. On a clean Home, both versions create the folders. Only the new version removes them and the file afterwards.

Nothing a caller relies on changes. Reload, the constructor and Dispose stay as they are. Every existing assertion stays, and the affected comments now describe what the code enforces.

@@ -108,12 +108,23 @@
             Assert.Equal(string.Empty, filters);
             Assert.Equal(new[] { Constants.APP_NAME, Constants.APP_NAME }, boxes);
 
-            var folder = Path.Combine(TestEnvironment.Home, "Экспорт", "Отводы");
+            var exportRoot = Path.Combine(TestEnvironment.Home, "Экспорт");
+            var folder = Path.Combine(exportRoot, "Отводы");
+            // A run that stopped before the clean-up at the end of this test may have left the
+            // folders behind, and then nothing would be created here. Remove them first, so both
+            // nested levels really are absent.
+            if (Directory.Exists(exportRoot))
+            {
+                Directory.Delete(exportRoot, true);
+            }
+            Assert.False(Directory.Exists(exportRoot));
             // Both nested levels are created at once. A second call on the existing folder still
             // returns true and shows nothing.
             Assert.True(PathHelper.CreateOutputFolder(folder, "Ошибка"));
             Assert.True(Directory.Exists(folder));
-            Assert.True(PathHelper.CreateOutputFolder(folder, "Ошибка"));
+            bool again = false;
+            Assert.Empty(TestEnvironment.CloseDialogs(() => again = PathHelper.CreateOutputFolder(folder, "Ошибка")));
+            Assert.True(again);
 
             // A plain file stands where a folder level should be, so creating a folder below it
             // must fail, return false and report exactly once.
@@ -124,20 +135,36 @@
             Assert.False(created);
             Assert.Single(boxes);
 
-            Assert.Single(TestEnvironment.CloseDialogs(() => PathHelper.ShowFolder(Path.Combine(TestEnvironment.Home, "нет"))));
+            // The single report is expected because this folder is missing, so make sure none
+            // stands there.
+            var missing = Path.Combine(TestEnvironment.Home, "нет");
+            Assert.False(Directory.Exists(missing));
+            Assert.Single(TestEnvironment.CloseDialogs(() => PathHelper.ShowFolder(missing)));
+
+            // Leave Home as the test found it, so the next run starts from absent folders again.
+            Directory.Delete(exportRoot, true);
+            File.Delete(file);
         }
 
         [Fact]
         public void FirstStartGivesDefaults()
         {
             // The handler is attached before the first Instance access, because that access loads
-            // the settings and raises Deserialized, even with no file. It is detached at once
-            // because the event is static and would hold the lambda for the whole run.
+            // the settings and raises Deserialized, even with no file. It is detached in a finally
+            // block, so a load that throws still detaches it: the event is static and would
+            // otherwise hold the lambda for the whole run and call it on every later load.
             bool raised = false;
             EventHandler<EventArgs> handler = (s, e) => raised = true;
             PelrovioSettings.Deserialized += handler;
-            var settings = PelrovioSettings.Instance;
-            PelrovioSettings.Deserialized -= handler;
+            PelrovioSettings settings;
+            try
+            {
+                settings = PelrovioSettings.Instance;
+            }
+            finally
+            {
+                PelrovioSettings.Deserialized -= handler;
+            }
 
             Assert.True(raised);
             Assert.True(settings.IsFirstStartup);
